The status list for a project says nothing when the peripheral is connected but the medium does not carry the project's identifier. The match entry is simply absent, so a user has to notice a missing line to learn that the medium still needs attention. We want a caller to be able to ask for this case to be stated, in Legic and in other modes, under the key ProjectStampDoesNotMatchStartupMediumStamp, placed where the match entry would stand. Callers that do not ask must keep getting exactly today's list, and a disconnected peripheral must not produce the new entry.

GetProjectStatusDescription builds an ordered list of keys: activity, connection, and, once connected, stamp availability for Legic projects and the identifier match. Most of these facts have a key for either outcome. Stamp availability gives ProjectStampAvailable or ProjectStampNotAvailable, and an inactive project gets ProjectInactive. The identifier check is the odd one out: when MediumHasIdentety returns true the list gains ProjectStampMatchesStartupMediumStamp, and when it returns false nothing is added.

That silence is the whole need. The method's own summary uses it as its example: an active, connected Legic project with its stamp present but no matching medium gives ProjectActive, JarvisConnected, ProjectStampAvailable. Every entry there reads as good news, yet the medium is not ready for the project. Someone looking at that list can only find the problem by knowing that a fourth entry sometimes exists. Outside Legic it is thinner still, because there is no stamp availability entry and the list ends after the connection key.

I could always add a key for the negative outcome, but that changes the list for everyone who calls the method today. These strings look like keys that are probably resolved to display texts somewhere else, so an unexpected one could show up raw or empty in a view that has no text for it. An optional argument, includeMismatch, defaulting to false, avoids that. Existing calls compile as they stand and get the same entries in the same order, and a view can opt in once it has a text for the new key.

For the key itself I follow the existing wording and use ProjectStampDoesNotMatchStartupMediumStamp, the direct negative of the match key. It goes in the same position as the match key, which is last, so the documented order still holds and a caller can treat the final entry as the result of the identifier check. With the option on and the peripheral connected, exactly one of the two keys is present, never both and never neither.

The identifier check is written out twice at present, once in the Legic branch and once in the branch for the other modes. Adding the negative case to both copies would leave two four-line blocks to keep in step, with the new key string repeated in each. I prefer to put the decision into one small private helper, AddIdentifierStatus, which both branches call. Moving the check below the two branches would also work, but it would leave the second branch empty, and the comment there explains a real difference between the modes. Keeping the branches preserves that explanation and the place where each mode states what it reports.

Take the example from the summary, with IsInState(PeripheralState.Disconnected) false, HasStamp true and MediumHasIdentety false. The present code gives ProjectActive, JarvisConnected, ProjectStampAvailable, and the new code gives the same three when the argument is omitted. With includeMismatch true it gives those three followed by ProjectStampDoesNotMatchStartupMediumStamp. If MediumHasIdentety is true instead, the fourth entry is ProjectStampMatchesStartupMediumStamp whichever value the option has.

For an inactive project in another mode, connected and without the identifier on the medium, today's list is ProjectInactive, JarvisConnected. With the option it becomes ProjectInactive, JarvisConnected, ProjectStampDoesNotMatchStartupMediumStamp. The activity flag plays no part in the identifier check, so I see no reason to suppress the entry for inactive projects; the existing match entry is not suppressed for them either.

Two edge cases deserve a decision. When the peripheral is disconnected, the method adds JarvisNotConnected and never asks about the identifier, so claiming a mismatch would state something that was not looked up. The new key therefore stays out even when requested, and I note that in the branch and in the parameter description. The other case is a Legic project whose stamp is unavailable and whose medium also lacks the identifier. The present code already performs the identifier check regardless of the stamp result, so with the option on the list carries both ProjectStampNotAvailable and the mismatch key. Both are true, and hiding the second would bring back the same silent gap.

The number of peripheral queries stays as it is: the helper makes one MediumHasIdentety call per list, as each branch does now. The header comment and the method documentation need to mention the optional key, because they describe what the list can contain. What remains outside this change is a display text for the new key, which has to be checked before any view turns the option on.

A test should pin the default first: with a connected controller that reports no identifier, the list without the argument has no mismatch key in either mode. With the option on, it should check the exact sequence for Legic with and without the stamp and for another mode, that a matching medium yields only the match key, and that a disconnected peripheral yields the activity key and JarvisNotConnected and nothing more.

@@ -2,8 +2,8 @@
  * Extension methods that derive a project's status display from its Active flag and Mode. They
  * also use the peripheral controller's connection state and identity check and the peripheral
  * service's known stamps. One method picks an icon and the other builds an ordered list of status
- * keys. Both query the controller and service on every call, so the result reflects the current
- * peripheral state.
+ * keys, which on request also names a medium that lacks the project identifier. Both query the
+ * controller and service on every call, so the result reflects the current peripheral state.
  */
 using ObroRio.OssAccess.Domain.Communication;
 using ObroRio.OssAccess.Domain.Core.Entities.Projects;
@@ -53,9 +53,19 @@
     /// Keys are added in a fixed order: activity, then connection, then, only when connected, stamp
     /// availability (Legic only) and identifier match. For example, an active connected Legic
     /// project with its stamp present but no matching medium gives ProjectActive, JarvisConnected,
-    /// ProjectStampAvailable.
+    /// ProjectStampAvailable. With <paramref name="includeMismatch"/> set, the same project also
+    /// gives ProjectStampDoesNotMatchStartupMediumStamp as its last key.
     /// </summary>
-    public static List<string> GetProjectStatusDescription(this Project project, IPeripheralController peripheralController, IPeripheralService peripheralService)
+    /// <param name="project">The project whose status is described.</param>
+    /// <param name="peripheralController">Gives the connection state and the identifier check.</param>
+    /// <param name="peripheralService">Gives the known stamps.</param>
+    /// <param name="includeMismatch">
+    /// True to add a key when the peripheral is connected but the medium lacks the project
+    /// identifier. By default that case adds nothing. A disconnected peripheral never gives the
+    /// key, because the identifier is not looked up then.
+    /// </param>
+    /// <returns>The status keys in the order described above.</returns>
+    public static List<string> GetProjectStatusDescription(this Project project, IPeripheralController peripheralController, IPeripheralService peripheralService, bool includeMismatch = false)
     {
         var description = new List<string>();
         if (project.Active)
@@ -64,6 +74,8 @@
             description.Add("ProjectInactive");
         if (peripheralController.IsInState(PeripheralState.Disconnected))
         {
+            // The identifier is not looked up here, so neither the match nor the mismatch key is
+            // added, even when includeMismatch is set.
             description.Add("JarvisNotConnected");
         }
         else
@@ -77,18 +89,30 @@
                 else
                     description.Add("ProjectStampNotAvailable");
 
-                if (peripheralController.MediumHasIdentety(project.GetIdentifier()))
-                    description.Add("ProjectStampMatchesStartupMediumStamp");
+                // The identifier is checked whether or not the stamp is available, so both
+                // ProjectStampNotAvailable and the mismatch key can appear.
+                AddIdentifierStatus(description, project, peripheralController, includeMismatch);
             }
             else
             {
-                // Non-Legic projects get no stamp availability entry, only the match key when the
-                // identifier is present.
-                if (peripheralController.MediumHasIdentety(project.GetIdentifier()))
-                    description.Add("ProjectStampMatchesStartupMediumStamp");
+                // Non-Legic projects get no stamp availability entry, only the result of the
+                // identifier check.
+                AddIdentifierStatus(description, project, peripheralController, includeMismatch);
             }
         }
 
         return description;
     }
+
+    /// <summary>
+    /// Adds the match key when the medium has the project identifier. Otherwise adds the mismatch
+    /// key if it was asked for, and nothing if it was not.
+    /// </summary>
+    private static void AddIdentifierStatus(List<string> description, Project project, IPeripheralController peripheralController, bool includeMismatch)
+    {
+        if (peripheralController.MediumHasIdentety(project.GetIdentifier()))
+            description.Add("ProjectStampMatchesStartupMediumStamp");
+        else if (includeMismatch)
+            description.Add("ProjectStampDoesNotMatchStartupMediumStamp");
+    }
 }
